The ambilight telemetry views show one thing at a time: the RPM bar, the two pedals, or the speed. A driver who wants to watch the revs and also see how much brake and throttle they are using has to pick one. Any show value other than pedals or speed falls back to RPM alone. I want a fourth view that shows the RPM bar in the middle of the strip with the brake at the left end and the throttle at the right end. The existing views and the flag, spotter and mirror overlays must stay as they are.

Render picks one drawing routine from S.TelemetryShow. ShowPedals goes to DrawPedals, ShowSpeed goes to a cyan DrawFill, and everything else lands on the default branch, which is DrawRpm. Each routine owns the whole strip. DrawPedals splits it in two and grows the brake leftward from the center and the throttle rightward from the center. DrawRpm fills all zones from one end, or from the center when S.TelemetryFromCenter is set. There is no view where the pedals and the revs share the strip. A show value of 3 today silently gives plain RPM because of the default branch.

I want a combined view that keeps the strip readable. The RPM is the main signal, so it gets the middle. Each pedal gets one end and grows inward from its own edge: brake on the left, throttle on the right. A pedal at zero paints nothing, so on a quiet straight the strip looks like the normal RPM view. I add a public constant ShowRpmPedals = 3 next to the other three. The settings side and the tests can name it the same way they name ShowPedals today. The tests already build settings through a helper that takes the show value.

The main design question is how to draw the RPM in only part of the strip. DrawRpm and DrawFill both assume the zones they are given start at index 0 of the byte array. I could thread an offset through DrawFill and Paint, but that touches every existing view. Instead I give DrawRpm a scratch array of exactly the middle's size and tell it that the strip has middle zones. Then I copy that block into o at the right offset with Array.Copy. This way the rpm start, the green/amber/red thresholds, the fill from the center and the shift blink all scale to the middle part without any change to DrawRpm itself. The shift blink, for example, paints "the whole strip" red, and that now means the whole middle. The pedals stay visible at the ends while the middle flashes.

I also considered reusing DrawPedals for the ends. It does the wrong thing here: it grows from the center outward, and it assumes each pedal owns half the strip. In the combined view the pedals must grow from the outer edge toward the RPM. With Lit that is just Paint(o, 0, Lit(brake, side)) and Paint(o, zones - Lit(throttle, side), zones). Lit already makes any nonzero amount light at least one zone, which keeps a light brake visible just as in the pedal view.

The size of each end is a new constant PedalShare of 0.2. side is the larger of 1 and the rounded zones times that share. On a 10-zone strip side is 2. On 20 zones it is 4. On 11 zones round(2.2) gives 2.

Where the ends meet the middle, colors can run together. With a fill from the center, the RPM's red tips sit right against the red brake zones. A single dark zone between each pedal and the RPM keeps them apart. That only pays off when the strip is long enough to spare two zones, so the gap is 1 only from PedalGapFrom = 12 zones up and 0 below. middle is then zones minus twice (side plus gap).

Very short strips need a fallback. At 2 zones side is forced to 1 and middle becomes 0. At 0 or 1 zones middle goes negative. In those cases splitting makes no sense, and the RPM is what the strip is for, so the routine draws plain DrawRpm over everything and returns. At 3 zones side is 1 and middle is 1, so the view still works with one zone each. For middle >= 1 the scratch array length middle * 3 is positive, and the copy lands at (side + gap) * 3. The highest index it touches is (side + gap + middle) * 3 - 1, which is below zones * 3 because side + gap is still left free on the right. The throttle's Paint starts at zones - lit, and lit is at most side, so it never reaches the middle block.

Here is an example with rpm start 0, 10 zones, fill from the ends, Rpm 0.77, Brake 0.5 and Throttle 1.0. Today show value 3 takes the default branch. The level is 0.77 / 0.98 ≈ 0.786, Lit gives ceil(7.86) = 8 zones, and zones 0–7 light with green up to zone 5 and amber at 6 and 7. The pedals are nowhere. In the new view side is 2, gap is 0 and middle is 6. The RPM is drawn into six zones: Lit gives ceil(4.71) = 5, colored green at fractions 0.083, 0.25, 0.417 and 0.583, and amber at 0.75. That block goes to strip zones 2–6, with zones 2–5 green, 6 amber and 7 dark. The brake at 0.5 gives Lit(0.5, 2) = 1, so zone 0 is red. The full throttle lights zones 8 and 9 green.

On a 20-zone strip with the same inputs, side is 4, gap is 1 and middle is 10. The RPM occupies zones 5–14 and lights 8 of them. Zones 4 and 15 stay dark as separators. The brake lights zones 0–1 and the throttle lights 16–19.

Nothing about the other views changes. The new case only catches value 3, ShowRpm and unknown values still reach the default branch, and DrawPedals, DrawFill and DrawRpm keep their bodies. The flag and spotter overlays in Render come after the switch. They probably still paint over the finished strip in this view as in the others, so a blinking flag still covers everything and a spotter warning still marks the far ends on top of a pedal. That is the right priority. Mirroring applies to the finished array, so a mirrored strip puts the throttle on the left and the brake on the right. That matches the "another person's point of view" rule the pedal view already follows. The engine passes mirror false and its own settings, so the new view is reachable there as soon as the setting holds 3.

One comment becomes misleading. The line above DrawRpm says RPM 0.98 and up blinks solid red, which reads as the whole strip. In the combined view it is only the rpm part. I extend that comment rather than leave it implying the pedals vanish.

A test should pin down the 10-zone example: zone 0 red, zone 1 dark, zones 2–5 green, zone 6 amber, zone 7 dark, zones 8–9 green. It should also check that zero brake and zero throttle leave both ends dark. A 20-zone case should confirm that zones 4 and 15 stay dark even at full pedals and full rpm. At Rpm 0.99 with shift blink on, tick 0 should turn the middle red while the pedal ends keep their colors, and tick 125 should turn the middle dark. A 2-zone strip should give the same bytes as the plain RPM view.

@@ -13,6 +13,7 @@
     public static class AmbiTelemetry
     {
         public const int ShowRpm = 0, ShowPedals = 1, ShowSpeed = 2;
+        public const int ShowRpmPedals = 3;   // rpm in the middle, brake and throttle at the ends
 
         static readonly byte[] Green = { 0, 255, 40 };
         static readonly byte[] Amber = { 255, 150, 0 };
@@ -21,6 +22,8 @@
         const double ShiftAt = 0.98;
         const double SpotterEnd = 0.15;   // cada lado: o último 15% do lado
         const int BlinkMs = 125;
+        const double PedalShare = 0.2;    // rpm + pedals: each pedal owns 20% of the strip, at its end
+        const int PedalGapFrom = 12;      // from this many zones up, a dark zone separates pedal and rpm
 
         // background for one tick of the ambilight strip (3 bytes per zone, RGB)
         public static byte[] Render(AmbiGameState g, AmbiSettings S, int zones, int tick)
@@ -41,6 +44,9 @@
                 case ShowSpeed:
                     DrawFill(o, zones, Clamp01(g.Speed), S.TelemetryFromCenter, f => Cyan);
                     break;
+                case ShowRpmPedals:
+                    DrawRpmPedals(o, zones, g, S, blinkOn);
+                    break;
                 default:
                     DrawRpm(o, zones, g, S, blinkOn);
                     break;
@@ -54,6 +60,7 @@
         }
 
         // the rev limiter is the shift light: RPM 0.98 and up blinks solid red
+        // (in the rpm + pedals view only the rpm part of the strip blinks)
         static void DrawRpm(byte[] o, int zones, AmbiGameState g, AmbiSettings S, bool blinkOn)
         {
             if (S.TelemetryShiftBlink && g.Rpm >= ShiftAt)
@@ -73,6 +80,30 @@
             int half = zones / 2;
             Paint(o, half - Lit(Clamp01(g.Brake), half), half, Red);
             Paint(o, zones - half, (zones - half) + Lit(Clamp01(g.Throttle), half), Green);
+        }
+
+        // rpm and pedals together: the rpm bar keeps the middle of the strip, and each pedal
+        // owns one end, growing in from its edge (brake on the left, throttle on the right)
+        static void DrawRpmPedals(byte[] o, int zones, AmbiGameState g, AmbiSettings S, bool blinkOn)
+        {
+            int side = Math.Max(1, (int)Math.Round(zones * PedalShare));
+            int gap = zones >= PedalGapFrom ? 1 : 0;   // a dark zone so a red brake does not run into a red rpm
+            int middle = zones - 2 * (side + gap);
+            if (middle < 1)
+            {
+                // too short to split in three: the rpm is what the strip is for
+                DrawRpm(o, zones, g, S, blinkOn);
+                return;
+            }
+
+            // the rpm is drawn as if it were a strip of its own, so the start, the colors,
+            // the center fill and the shift blink all fit the middle part
+            var rpm = new byte[middle * 3];
+            DrawRpm(rpm, middle, g, S, blinkOn);
+            Array.Copy(rpm, 0, o, (side + gap) * 3, rpm.Length);
+
+            Paint(o, 0, Lit(Clamp01(g.Brake), side), Red);
+            Paint(o, zones - Lit(Clamp01(g.Throttle), side), zones, Green);
         }
 
         // rpm and speed: 0 is everything unlit and 1 is everything lit
